Most component tests pin each script to a single setup. RotationSlerp is tried only at a 90 degree yaw, LookAtTarget only with a target along +x, and Shadow only at a height of 0.5. A script that hard-coded any of these values would still pass. Several tests also check only the end state, never that the object is still active partway through. The comparers are not tried on ties or on names that share a prefix. The suite should cover several configurations per script and check mid-run state, without loosening any existing check.

Most tests in the component suite build a tiny scene, run the frame loop and check the result. That style works, but many cases have only one configuration. RotationSlerpTurnsItsTargetToItsOwnRotationThenDeactivates turns the slerp object to Quaternion.Euler(0, 90, 0) and accepts a final yaw between 88 and 90.5. LookAtTargetTurnsTowardItsTargetOnTheHorizontal puts the target at (10, 5, 0) and checks that forward has x above 0.99. The Shadow test uses a shadow_pos height of 0.5 and one plane position. A script that ignored its input and always produced yaw 90, forward +x or height 0.5 would pass all three. A single sample cannot tell "follows its parameter" apart from "happens to match the sample".

The fix is to turn those three Facts into Theories with several InlineData rows. xUnit is already imported, so Theory and InlineData need no new using. I keep the method names so the tests are still found under the names they have today. The first row of each Theory is the original configuration with the original bounds, so no existing check gets weaker.

For RotationSlerp, the data row is the yaw plus the lower and upper bounds for the final eulerAngles.y. The original range of 88 to 90.5 is lopsided on purpose: the yaw rises toward 90 and may still be just short of it. That holds for any positive turn, so 45 gets 43 to 45.5 and 170 gets 168 to 170.5. A turn of -90 is the case I want most, because it checks that the script follows the sign of the rotation. Its eulerAngles.y comes out as 270 and is reached from above, starting at 360 and going down. If I reused the same lopsided rule, a yaw of 271 that is still settling would fail. So that row gets 269.5 to 272. Putting both bounds in the data keeps the real 90 case exactly as strict as before.

The slerp test also only checks that the object is inactive at the end. I want to run 10 frames, assert slerp.active is still true, then run the other 22 frames. That keeps the total at 32. A script that switched itself off on its first frame, but had moved the target far enough, would pass today and fail after this. The same gap exists in PositionLerp. After 15 frames the test checks that x is between 4 and 6 but never that the lerp object is still active. I add that assertion there. I also check that the target's y and z stay exactly 0, since both ends of the move have y and z of 0.

For LookAtTarget, the check today is f.x > 0.99 plus |f.y| < 0.01. To make it work for any direction, I pass the expected horizontal unit direction (fx, fz) and assert that the dot product f.x * fx + f.z * fz is above 0.99. For the original row, fx = 1 and fz = 0, so the dot product is just f.x. The check is then exactly the same as today.

The new LookAtTarget rows all keep a height difference, so the "ignore the height" claim is tested every time. The target at (-10, -5, 0) expects (-1, 0): a turn to the other side, with the target below. The target at (10, 3, 10) expects (0.7071, 0.7071): a diagonal. The target at (-6, -2, 8) expects (-0.6, 0.8), because the horizontal part (-6, 8) has length 10. Without the height fix, the diagonal row would give a forward with a clear y part, and the |f.y| check would catch it.

I leave out a target straight behind at -z on purpose. A 180 degree turn has no single shortest path, and the test would then depend on how the engine's slerp breaks the tie. That is not what LookAtTarget is meant to show. The starting forward is +z, so a target straight ahead would prove nothing either.

Shadow takes the height plus the plane's new x, y and z. The expected shadow position is (x, height, z). For the original row, height 0.5 with the plane moved to (-4, 30, 12) still expects (-4, 0.5, 12). A row with height 0 and the plane at (6, 15, -2) expects (6, 0, -2). Today a script that hard-coded 0.5 would give (6, 0.5, -2) for that input, and the new row fails it. A row with height 1.25 and the plane at (0, 5, 0) checks a plane close above the shadow plane, at the origin.

The scene still places the plane at (3, 20, 7) first. So every row moves the plane between frames, which is the point of the test. The OnDestroyMy check after the message stays as it is in every row. I update the comment in that test so it speaks of the row's height and position, not the fixed -4, 12 and 0.5.

ProjectorColor has the same end-only gap as the slerp test. I split its 35 frames into 10 and 25. After the first 10, the projector must still be active, and the shared material must still be white. The fade must never touch the shared material, not just leave it white at the end. Only the end-state checks use these values, and they stay the same.

The comparers test sorts three distinct names and three distinct scores. It never checks ties, and never checks a name that is a prefix of another. I add a separate Fact so the original three-item check stays as it is. It sorts the names b, a, ab, a and expects them in the order a, a, ab, b. I join them with a comma through string.Join, which is standard library. With string.Concat, "aaabb" could not tell "a, a, ab, b" apart from some other split. The scores 10, 30, 10, 20, 30 must come out as 30, 30, 20, 10, 10. Any ordering comparer gives "a" before "ab" before "b", so the expected order does not depend on culture.

Edge cases I checked. The Theory parameters are floats, and InlineData with f-suffixed literals binds to them directly. The Vector3 equality in the Shadow test compares exact values, and every expected value is a literal that the script copies straight from the plane or shadow_pos, with no arithmetic. The y and z checks in PositionLerp use Assert.Equal(0f, ...). That holds for any interpolation between two points whose y and z are both 0. The Comparers Fact builds bare GameObjects outside TestEngine.Scene, as the existing comparer test already does. The constructor's TestEngine.Reset still gives it a fresh world.

What I do not touch: PositionLerpCr, SetupLight, AnimSpeedSet, AnimationEventTest, RotationCurve, SpeedPositionOffset and the reflect test. Their mid-run or alternative behaviour cannot be read off their existing assertions without guessing the scripts' internals. SetupLight's z of 0.5, for example, has no obvious rule I could extend to other angles. SpeedPositionOffset may well respond to forward motion only. I would rather leave those alone than write expectations the scripts were never meant to meet.

@@ -51,6 +51,11 @@
 		// lerp object must have switched itself off.
 		TestEngine.Frames(15);
 		Assert.InRange(target.transform.position.x, 4f, 6f);
+		// Halfway there the lerp object must still be running, and the target moves along x
+		// alone: both ends have y and z of 0.
+		Assert.True(lerp.active);
+		Assert.Equal(0f, target.transform.position.y);
+		Assert.Equal(0f, target.transform.position.z);
 		TestEngine.Frames(20);
 		Assert.True(target.transform.position.x > 9.5f);
 		Assert.False(lerp.active);
@@ -78,31 +83,43 @@
 		Assert.True(target.transform.position.z < 0.5f);
 	}
 
-	[Fact]
-	public void RotationSlerpTurnsItsTargetToItsOwnRotationThenDeactivates()
+	[Theory]
+	[InlineData(90f, 88f, 90.5f)]
+	[InlineData(45f, 43f, 45.5f)]
+	[InlineData(170f, 168f, 170.5f)]
+	[InlineData(-90f, 269.5f, 272f)]
+	public void RotationSlerpTurnsItsTargetToItsOwnRotationThenDeactivates(float yaw, float low, float high)
 	{
 		GameObject target = null, slerp = null;
 		TestEngine.Scene(() => {
 			target = Obj("target", Vector3.zero);
 			slerp = Obj("slerp", Vector3.zero);
-			slerp.transform.rotation = Quaternion.Euler(0, 90, 0);
+			slerp.transform.rotation = Quaternion.Euler(0, yaw, 0);
 			((RotationSlerp)slerp.AddComponent(typeof(RotationSlerp))).animated_object = target.transform;
 		});
-		// The target starts unrotated and the slerp object is turned 90 degrees about y. The 88 to
-		// 90.5 range accepts a yaw still settling onto 90.
-		TestEngine.Frames(32);
-		Assert.InRange(target.transform.eulerAngles.y, 88f, 90.5f);
+		// The target starts unrotated and the slerp object is turned by yaw about y. A positive
+		// yaw is reached from below, so its range reaches 2 under and 0.5 over; a yaw of -90 reads
+		// as 270 and is reached from above, so its range is mirrored.
+		TestEngine.Frames(10);
+		Assert.True(slerp.active);
+		TestEngine.Frames(22);
+		Assert.InRange(target.transform.eulerAngles.y, low, high);
 		Assert.False(slerp.active);
 	}
 
-	[Fact]
-	public void LookAtTargetTurnsTowardItsTargetOnTheHorizontal()
+	[Theory]
+	[InlineData(10f, 5f, 0f, 1f, 0f)]
+	[InlineData(-10f, -5f, 0f, -1f, 0f)]
+	[InlineData(10f, 3f, 10f, 0.7071f, 0.7071f)]
+	[InlineData(-6f, -2f, 8f, -0.6f, 0.8f)]
+	public void LookAtTargetTurnsTowardItsTargetOnTheHorizontal(float tx, float ty, float tz, float fx, float fz)
 	{
 		GameObject looker = null;
 		TestEngine.Scene(() => {
-			// The target is 5 units up and 10 to the side. The check needs forward along +x with
-			// no y part, so only the yaw follows the target and the height difference is ignored.
-			GameObject target = Obj("target", new Vector3(10, 5, 0));
+			// Every target sits above or below the looker. The check needs forward along the
+			// horizontal direction (fx, 0, fz) with no y part, so only the yaw follows the target
+			// and the height difference is ignored.
+			GameObject target = Obj("target", new Vector3(tx, ty, tz));
 			looker = Obj("looker", Vector3.zero);
 			LookAtTarget l = (LookAtTarget)looker.AddComponent(typeof(LookAtTarget));
 			l.target_transform = target.transform;
@@ -110,11 +127,14 @@
 		});
 		TestEngine.Frames(60);
 		Vector3 f = looker.transform.forward;
-		Assert.True(f.x > 0.99f && Mathf.Abs(f.y) < 0.01f);
-	}
-
-	[Fact]
-	public void ShadowStaysUnderItsObjectAtTheFixedHeightUntilDestroyed()
+		Assert.True(f.x * fx + f.z * fz > 0.99f && Mathf.Abs(f.y) < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0.5f, -4f, 30f, 12f)]
+	[InlineData(0f, 6f, 15f, -2f)]
+	[InlineData(1.25f, 0f, 5f, 0f)]
+	public void ShadowStaysUnderItsObjectAtTheFixedHeightUntilDestroyed(float height, float x, float y, float z)
 	{
 		GameObject plane = null, shadow = null;
 		TestEngine.Scene(() => {
@@ -122,16 +142,16 @@
 			shadow = Obj("shadow", Vector3.zero);
 			Shadow s = (Shadow)plane.AddComponent(typeof(Shadow));
 			s.shadow = shadow.transform;
-			s.shadow_pos = new Vector3(0, 0.5f, 0);
+			s.shadow_pos = new Vector3(0, height, 0);
 		});
 		// One frame runs before the plane moves, so the component is already running when the
 		// position changes.
 		TestEngine.Frames(1);
-		plane.transform.position = new Vector3(-4, 30, 12);
-		TestEngine.Frames(1);
-		// The shadow takes the plane's x and z (-4 and 12) and keeps y at the shadow_pos height of
-		// 0.5, whatever the plane's height of 30.
-		Assert.Equal(new Vector3(-4, 0.5f, 12), shadow.transform.position);
+		plane.transform.position = new Vector3(x, y, z);
+		TestEngine.Frames(1);
+		// The shadow takes the plane's x and z and keeps y at the shadow_pos height, whatever the
+		// plane's own height.
+		Assert.Equal(new Vector3(x, height, z), shadow.transform.position);
 		// No frame runs between the message and the check, so OnDestroyMy must hide the shadow at
 		// once.
 		plane.SendMessage("OnDestroyMy");
@@ -204,7 +224,12 @@
 		});
 		// The fade coroutine is started by name.
 		go.GetComponent<ProjectorColor>().StartCoroutine("ProjectorLerpColor");
-		TestEngine.Frames(35);
+		// Partway through the fade the projector is still active and the shared material is
+		// already left alone.
+		TestEngine.Frames(10);
+		Assert.True(go.active);
+		Assert.Equal(Color.white, shared.color);
+		TestEngine.Frames(25);
 		// The shared material stays white while the projector's current material ends near black.
 		// So the fade must write to a material other than the one assigned in setup.
 		Assert.Equal(Color.white, shared.color);
@@ -297,4 +322,17 @@
 		Array.Sort(scores, new ScoreComparer());
 		Assert.Equal(new[] { 30, 20, 10 }, scores.Select(s => s.score));
 	}
+
+	[Fact]
+	public void ComparersKeepEqualKeysTogetherAndSortPrefixesFirst()
+	{
+		// Equal names and equal scores end up side by side, and a name that extends another sorts
+		// right after it. The names are joined with commas so "a,ab" cannot pass as "aa,b".
+		Transform[] list = { new GameObject("b").transform, new GameObject("a").transform, new GameObject("ab").transform, new GameObject("a").transform };
+		Array.Sort(list, new NameComparer());
+		Assert.Equal("a,a,ab,b", string.Join(",", list.Select(t => t.name)));
+		PlayerScoreData[] scores = new[] { 10, 30, 10, 20, 30 }.Select(s => new PlayerScoreData { score = s }).ToArray();
+		Array.Sort(scores, new ScoreComparer());
+		Assert.Equal(new[] { 30, 30, 20, 10, 10 }, scores.Select(s => s.score));
+	}
 }
